After a reload, the material page for weapon strengthening can still judge the target weapon by the level it had when the player picked it. A weapon that has just reached its maximum level is then offered materials that cannot raise its skill level. The candidate list should follow the target's current level, so players at the cap see only materials that are useful there.

Two methods disagree about which object represents the target weapon. RefreshWeaponView treats the stored weapon_info only as a source of user_weapon_id: it searches ApiCommonDto.userStrengthInfo.weapon_list for that id and works with the entry it finds. Its Japanese comment says why, namely that the target has to be renewed after a reload. Refresh_Material skips that step. It passes weapon_info straight to materialView and, inside the candidate loop, compares weapon_info.lv with weapon_info.max_lv to decide whether CanWeapinSkillLevelUp must accept a candidate. If a reload brings new entries, weapon_info still holds the old level, and the filter runs on it.

Take a target stored with lv "39" and max_lv "40" whose entry in weapon_list now has lv "40". Today the check compares "39" with "40", finds them different, and a candidate that CanWeapinSkillLevelUp rejects passes this check. With the current entry, "40" equals "40", so the same candidate is skipped. A target at "12" of "40" in both places gives an unequal comparison either way, so its candidates are treated as they are now.

I want one lookup that both methods share, so I move the search by user_weapon_id into a small private method, FindTargetWeapon, which returns null when nothing matches. RefreshWeaponView assigns that result to strengthTargetWeaponInfo and keeps its early return on null. The alternative is to write the fresh entry back into StrengthSceneManager.weapon_info. That would also cure the comparison, but it changes shared state that other screens probably read, and a method that rebuilds a list is a surprising place for it. Reading strengthTargetWeaponInfo in Refresh_Material is no better, because nothing near the top of that method guarantees that the field already describes the present target.

The missing entry needs care. Refresh_Material works today even when the stored weapon is not in weapon_list, since it never looks there for the target. I therefore fall back to weapon_info when the lookup returns null, which leaves that case as it is. The self-exclusion check can use the resolved target too, because the lookup matches on user_weapon_id and the id is the same in either object. The level comparison stays a string comparison; only the object it reads changes, so the existing remark about strings remains true. The panel also receives the current entry from the first setData call.

A test should pin down the stale case: weapon_info at one level below the cap, the matching list entry at the cap, and one candidate on each side of CanWeapinSkillLevelUp, with only the accepted one listed. A second case with the target below the cap in both places should list both candidates, provided they are unlocked and otherwise eligible. A third, with the target absent from weapon_list, should confirm that the filter falls back to the stored levels.

@@ -191,6 +191,23 @@
 	}
 
 	/// <summary>
+	/// Returns the entry of weapon_list that has the user_weapon_id of the stored weapon_info, or
+	/// null when there is none. After a reload this entry holds the current level, while
+	/// weapon_info may still hold the old one.
+	/// </summary>
+	private WeaponEntity.WeaponInfo FindTargetWeapon()
+	{
+		foreach (WeaponEntity.WeaponInfo weapon in ApiCommonDto.userStrengthInfo.weapon_list)
+		{
+			if (SingletonMonoBehaviourFast<StrengthSceneManager>.Instance.weapon_info.user_weapon_id == weapon.user_weapon_id)
+			{
+				return weapon;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Builds the strengthening preview. It first looks up the target's current entry in
 	/// weapon_list by user_weapon_id. If the target is not found, the method returns early and
 	/// levelUpType keeps its previous value.
@@ -198,15 +215,7 @@
 	private void RefreshWeaponView()
 	{
 		// リロード後の的となるweaponInfoの更新
-		strengthTargetWeaponInfo = null;
-		foreach (WeaponEntity.WeaponInfo weapon in ApiCommonDto.userStrengthInfo.weapon_list)
-		{
-			if (SingletonMonoBehaviourFast<StrengthSceneManager>.Instance.weapon_info.user_weapon_id == weapon.user_weapon_id)
-			{
-				strengthTargetWeaponInfo = weapon;
-				break;
-			}
-		}
+		strengthTargetWeaponInfo = FindTargetWeapon();
 		if (strengthTargetWeaponInfo == null) return;
 
 		// Remembered so that StrengthWeaponCallback can tell whether the skill level changed after
@@ -326,7 +335,11 @@
 
 		materialView.gameObject.SetActive(true);
 
-		materialView.setData(SingletonMonoBehaviourFast<StrengthSceneManager>.Instance.weapon_info);
+		// The level check below needs the target's current level, so the stored weapon_info is
+		// used only when the target is missing from weapon_list.
+		var target = FindTargetWeapon() ?? SingletonMonoBehaviourFast<StrengthSceneManager>.Instance.weapon_info;
+
+		materialView.setData(target);
 
 		materialView.Refresh();
 
@@ -342,11 +355,11 @@
 			if (weapon.lock_flag == "1") continue;
 
 			// 選択中のweapon_idは素材として使用できないためskip
-			if (weapon.user_weapon_id == SingletonMonoBehaviourFast<StrengthSceneManager>.Instance.weapon_info.user_weapon_id) continue;
+			if (weapon.user_weapon_id == target.user_weapon_id) continue;
 
 			// These level values are compared as strings here, unlike the parsed comparisons in
 			// RefreshWeaponView.
-			if (SingletonMonoBehaviourFast<StrengthSceneManager>.Instance.weapon_info.lv == SingletonMonoBehaviourFast<StrengthSceneManager>.Instance.weapon_info.max_lv)
+			if (target.lv == target.max_lv)
 			{
 				if (!StrengthSceneManager.CanWeapinSkillLevelUp(weapon)) continue;
 			}
